The per-key lock table behind the in-memory cache grows for the life of the process: every distinct key leaves an entry that is never dropped. Keys nobody is using should take no memory, while calls with the same key must still wait for each other.

EnqueueAndRun looks up a lock object for the key in the static Requests dictionary, creates one on a miss, and runs func while holding it. Nothing ever takes an entry out again. The workbook parser passes a resource cache key here, so a long-running process that opens many different resources probably keeps collecting strings and lock objects, even after the cached workbooks themselves are gone.

Simply removing the key once func returns would break the serialization. If A runs and B waits on the same lock object, removal by A lets a newcomer C create a fresh lock and run alongside B. So each lock has to know how many calls hold or await it, and only the last one may remove it. I count callers in a small RequestLock class. Joining the count and fetching the lock must be one atomic step, which rules out the lock-free first lookup; every call now takes the lock on Requests briefly. func never runs under that lock, so different keys still run in parallel. With all access guarded that way, ConcurrentDictionary buys nothing, and a plain Dictionary does the job.

Take two calls one after the other with keys "a" and "b". Today Requests holds two entries afterwards, and holds them for good; with the count it holds none. Take two overlapping calls with "a": Users reaches 2, the first to finish brings it to 1 and the entry stays, the second brings it to 0 and the entry goes. A third call arriving in between finds the same lock object.

The decrement belongs in a finally block, since func may throw and a missed decrement would pin the entry forever. It happens while the key's lock is still held, which is safe because no code takes a key's lock while holding Requests. A nested call with the same key on one thread only raises the count to 2 and back. Tests should pin down that overlapping calls with one key never run func at the same time, including a late third caller, and that Requests is empty after both normal and throwing calls.

@@ -7,7 +7,6 @@
  */
 using Infragistics.ReportPlus.DataLayer;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DataLayer.Providers.Excel
@@ -18,27 +17,38 @@
         {
             /// <summary>
             /// Static, so every ProcessQueueManager instance hands out the same lock object for a
-            /// given key.
+            /// given key while any call is using it. Only accessed under lock (Requests).
             /// </summary>
-            static readonly IDictionary<string, object> Requests = new ConcurrentDictionary<string, object>();
+            static readonly IDictionary<string, RequestLock> Requests = new Dictionary<string, RequestLock>();
+
+            class RequestLock { public int Users; }
 
             public T EnqueueAndRun<T>(string key, Func<T> func)
             {
-                object requestLock;
+                RequestLock requestLock;
 
-                // Lock-free lookup first; the lock on Requests and the second lookup ensure only
-                // one lock object is created for a key when two threads miss at once.
-                if (!Requests.TryGetValue(key, out requestLock))
+                // Users counts the calls that hold or await the lock, so it must be raised in the
+                // same step as the lookup.
+                lock (Requests)
                 {
-                    lock (Requests)
-                    {
-                        if (!Requests.TryGetValue(key, out requestLock)) Requests[key] = requestLock = new object();
-                    }
+                    if (!Requests.TryGetValue(key, out requestLock)) Requests[key] = requestLock = new RequestLock();
+                    requestLock.Users++;
                 }
 
                 lock (requestLock)
                 {
-                    return func();
+                    try
+                    {
+                        return func();
+                    }
+                    finally
+                    {
+                        // The last user drops the entry, otherwise Requests would grow with every key.
+                        lock (Requests)
+                        {
+                            if (--requestLock.Users == 0) Requests.Remove(key);
+                        }
+                    }
                 }
             }
         }
